When someone switches a company to the e-bill type that takes a password type, the form leaves the password type unset if none was chosen, which is easy to overlook before saving. Start such a switch with the first available password type, and never override an existing choice.

The handler for view-model property changes reacts to one thing, a change of SelectedEbillType, and then only calls SetMergeFields to refresh the body menu. The password type selection is not touched there. So a user who moves a company to the type with ID 2 and had no password type before gets a new menu but an empty password choice. The save path probably passes that empty value on, because the header calls the password type optional.

I want the form to offer a sensible starting value at the moment the need arises. Blocking the save until a password type is picked would be the other option, but it would also stop people who only want to correct the template of a company already stored without one. A preselected value stays visible and can be changed. The handler is the right spot because, as the header says, handlers are attached only after loading. Opening the form therefore does not alter what was loaded, and a company that already has type 2 without a password type still opens that way.

Take password types with IDs 5 and 7, in that order, and a user switching from type 1 to type 2 with nothing selected. Today SelectedEbillPasswordType stays null; afterwards it is the entry with ID 5. If 7 was already selected, it remains 7 in both cases. Switching to type 1 selects nothing.

An empty list must not throw, so FirstOrDefault fits better than First and simply leaves null. Setting the password type probably raises its own property change, which the name check ignores, so there is no loop. I still have to check that the view model does not clear the password type itself when the type changes. Tests should pin the unset case, the kept choice, the other type and the empty list. The company command manager opens this through ConfigureEbillController.Show(), and that call needs no change.

@@ -2,7 +2,8 @@
  * Loads and saves a company's e-bill settings: the e-bill type, an optional password type and the
  * bill email template. Initialize fetches the template, the company row and the type lists from
  * remote services, fills the view model, builds the body merge-field menu and only then attaches
- * view-model handlers. Changing the selected type rebuilds the merge-field menu, and a validation
+ * view-model handlers. Changing the selected type rebuilds the merge-field menu and preselects a
+ * password type when the new type takes one and none is chosen yet, and a validation
  * request re-checks the message against the fetched valid fields. PersistCore sends the type
  * choice with the stored version bytes and the template, then reruns Initialize to reload. The
  * nested helper builds the hosting form, wires the controller to it and hands it to the MDI
@@ -207,13 +208,28 @@
 
             this.BodyMergeFields = mergeFields.ToObservableCollection();
         }
+
+        /// <summary>
+        /// Selects the first listed password type when the type with ID 2, the one that takes a
+        /// password type, is selected and no password type is chosen yet. An existing choice is
+        /// kept, and an empty list leaves the selection unset.
+        /// </summary>
+        private void PreselectPasswordType()
+        {
+            if (ViewModel?.SelectedEbillType?.ID == 2 && ViewModel.SelectedEbillPasswordType == null)
+            {
+                ViewModel.SelectedEbillPasswordType = ViewModel.EbillPasswordTypes.FirstOrDefault();
+            }
+        }
+
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a change of the selected type affects the menu filter, so other property
-            // changes are ignored.
+            // Only a change of the selected type affects the menu filter and the need for a
+            // password type, so other property changes are ignored.
             if(e.PropertyName == nameof(EmailTemplateVM.SelectedEbillType))
             {
                 SetMergeFields();
+                PreselectPasswordType();
             }
         }
 
